In the sticky note dialog, opening a note that already has text makes the Save button available at once, although the user has not touched anything. Pressing it submits an identical note as if it had been edited, and the button says nothing about whether there is work to keep. Save should be available only when the note has real text and that text differs from what the dialog was last given or last submitted. Undoing a change by hand should switch it off again, and line-ending differences alone should not count as a change.

The state of the Save button is decided in StickyNoteEntry_TextChanged, and the only question asked there is whether the editor holds something other than whitespace. That rule works for a brand new note, where the editor starts empty and any text in it has been typed by the user. It does not work for an existing note, because the handler cannot tell typing apart from the dialog filling the editor itself.

SetAnnotationAndStickyText assigns annotation.Text to the editor, and that assignment raises the same text changed event as a keystroke. With a stored note of "Check totals", the present handler sees a non-blank string and sets IsEnabled to true before the user has done anything. The StickNoteText setter has the same effect, since it also just assigns the editor text. From there one press on Save hides the input and raises StickNoteTextSubmitted for a note that is word for word what it was, which subscribers probably treat as a genuine modification.

What the dialog lacks is a memory of where the text started. I keep one string, _loadedNoteText, which holds the text last put into the editor by the program or last submitted by the user. The Save button is then available when the editor is not blank and its content differs from that string. This leaves the blank check in force, so a user who clears an existing note still finds Save unavailable, as the present condition has it.

The smaller alternative would be a flag set to true in the text changed handler and suppressed while the dialog fills the editor. I decide against it because a flag only knows that something happened, not whether it still matters. If the user types one letter and deletes it, the flag stays set and Save stays on for an unchanged note. Comparing against the starting text gives the right answer in both directions with no suppression to get wrong.

Another option is to compare directly with the Text of the annotation held by the dialog settings. That ties the button to an object that may be absent, and it says nothing useful when the text arrives through StickNoteText. A string owned by the dialog covers every route by which text enters the editor, and it does not move if something else touches the annotation while the user is typing.

The order inside the loading helper matters. Assigning the editor text can raise the event synchronously, so the remembered text has to be in place first, otherwise the handler would compare the new content with the old starting point and briefly enable Save. The reverse case matters too: assigning a string equal to the current one raises no event at all. Suppose the user has typed "abc" over an empty note and the program then loads a note whose text is "abc". The handler would not run and Save would stay on, so LoadNoteText refreshes the button explicitly after the assignment.

Line endings need care. A multi-line native text control may hand back "\r" where the stored note has "\n", and an ordinal comparison would then report a change nobody made. I normalise both sides to "\n" for the comparison only, and never write the normalised form back to the editor or the annotation. So a stored "a\nb" that reads back as "a\rb" counts as unchanged, while "a\n\nb" counts as changed. Other whitespace is still significant: adding a trailing space to "Check totals" is an edit and enables Save.

Working through the stored "Check totals" again under the new rule: on load the remembered and current strings match, so Save is off. Typing an exclamation mark gives "Check totals!", which differs and is not blank, so Save is on. Deleting the mark returns to a match and Save goes off. Emptying the editor gives a difference but no text, so it remains off. For a new note the remembered text is empty, and the first visible character turns Save on as it does today.

Submitting has to move the starting point as well. After StickNoteTextSubmitted has been raised, the text in the editor is what the user has asked to keep, so I record it then and refresh the button. I do this after the event rather than before it, so that subscribers run against the same dialog state as they do now. If hiding the input has already emptied the editor, the recorded text is simply empty, which is a correct start for the next note.

Reset and OnClose both empty the editor, and both must forget the previous starting point too. Otherwise a closed note with the text "abc" would leave "abc" behind, and a new note in which somebody types exactly "abc" would wrongly look unchanged. Routing both through LoadNoteText with an empty string deals with that. It also makes the separate disabling of SaveButton in Reset redundant, since blank text always yields a disabled button.

The visible consequence for calling code is that setting StickNoteText now counts as loading and no longer makes Save available by itself. That fits a property which supplies the stored text of a note. It still has to be checked that no caller uses it to prefill a suggestion which the user is meant to accept without typing; I think that is unlikely. The null handling remains tolerant: a null text is remembered as empty, and a missing editor or button is skipped.

A test should pin down the sequence rather than single calls: load a text and expect Save off, alter it and expect on, restore it and expect off, clear it and expect off. It should also load the same string twice with typing in between, close after one note and type its exact text into a fresh one, and compare "\r", "\r\n" and "\n" variants. Last, it should check that the button is off after a submission that leaves the text in the editor.

@@ -420,7 +420,7 @@
             {
                 if (StickyNoteEditor is not null)
                 {
-                    StickyNoteEditor.Text = value;
+                    LoadNoteText(value);
                 }
             }
         }
@@ -462,6 +462,25 @@
         }
 
         private AnnotationSettings _annotationSettings { get; set; }
+
+        /// <summary>
+        /// The note text that was last loaded into the editor or last submitted by the user.
+        /// </summary>
+        private string _loadedNoteText = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the editor text differs from the loaded note text.
+        /// </summary>
+        private bool IsNoteTextChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    NormalizeLineEndings(StickyNoteEditor?.Text),
+                    NormalizeLineEndings(_loadedNoteText),
+                    StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -647,12 +666,50 @@
 
         private void StickyNoteEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var haveText = !(string.IsNullOrEmpty(StickyNoteEditor?.Text) || string.IsNullOrWhiteSpace(StickyNoteEditor?.Text));
-
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the save button only when there is text that differs from the loaded note.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
             if (SaveButton is not null)
             {
-                SaveButton.IsEnabled = haveText;
-            }
+                var haveText = !string.IsNullOrWhiteSpace(StickyNoteEditor?.Text);
+                SaveButton.IsEnabled = haveText && IsNoteTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the editor and treats it as the unchanged state of the note.
+        /// </summary>
+        private void LoadNoteText(string? text)
+        {
+            // Must be set first, because changing the editor text raises TextChanged.
+            _loadedNoteText = text ?? string.Empty;
+            if (StickyNoteEditor is not null)
+            {
+                StickyNoteEditor.Text = text;
+            }
+
+            // TextChanged is not raised when the editor already holds the same text.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Treats the current editor text as the unchanged state of the note.
+        /// </summary>
+        private void MarkNoteTextAsSubmitted()
+        {
+            _loadedNoteText = StickyNoteEditor?.Text ?? string.Empty;
+            UpdateSaveButtonState();
+        }
+
+        // Native text controls may return other line endings than the ones they were given.
+        private static string NormalizeLineEndings(string? text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         private void ExecuteOkCommand()
@@ -702,6 +759,7 @@
             }
             _annotationSettings.PdfViewer?.AnnotationSettings.HideStickyNoteInput();
             StickNoteTextSubmitted?.Invoke(this, EventArgs.Empty);
+            MarkNoteTextAsSubmitted();
 #if IOS || MACCATALYST
             (_annotationSettings.PdfViewer?.D_ParentLayout as VerticalDocumentLayout)?.MainView?.Focus();
 #endif
@@ -752,21 +810,14 @@
         {
             AuthorNameLabel.Text = string.Empty;
             DateAndTimeLabel.Text = string.Empty;
+            LoadNoteText(string.Empty);
+        }
+
+        internal void SetAnnotationAndStickyText(StickyNoteAnnotation annotation)
+        {
             if (StickyNoteEditor is not null)
             {
-                StickyNoteEditor.Text = string.Empty;
-            }
-            if (SaveButton is not null)
-            {
-                SaveButton.IsEnabled = false;
-            }
-        }
-
-        internal void SetAnnotationAndStickyText(StickyNoteAnnotation annotation)
-        {
-            if (StickyNoteEditor is not null)
-            {
-                StickyNoteEditor.Text = annotation.Text;
+                LoadNoteText(annotation.Text);
                 StickyNoteEditor.Annotation = annotation;
             }
         }
@@ -797,10 +848,7 @@
                 DateAndTimeLabel.Text = string.Empty;
             }
 
-            if (StickyNoteEditor is not null)
-            {
-                StickyNoteEditor.Text = string.Empty;
-            }
+            LoadNoteText(string.Empty);
 
 #if IOS || MACCATALYST                             
             (_annotationSettings.StickyNoteAnnotation?.PdfViewer?.D_ParentLayout as VerticalDocumentLayout)?.MainView?.Focus();
